Hue is an angle, but the HSV helpers in DrawUtil only handle it properly from 0 up to, not including, 360. HSVToRGB returns black for 360 or more and wrong colours for negative hues, so nobody can ask for a random colour from a band that crosses red, such as 330 to 390 or -30 to 30. RGBToHSV also reports a NaN hue for grays and can round a near-red up to exactly 360. Any finite hue should give its proper colour, and RGBToHSV should always return a usable hue from 0 to below 360. Colours for hues already in range must not change.

HSVToRGB divides the hue by 60, casts the result to an int and switches on sectors 0 to 5. There is no default case, and rgb starts as a zero vector. A hue of 360 lands in sector 6, matches nothing, and comes back as black for any non-zero saturation, whatever the value says. Nothing fails loudly; the caller simply gets an invisible or black tint.

Negative hues go wrong in a different way. The cast truncates toward zero, so a hue of -30 becomes -0.5, then sector 0 with a fraction of -0.5. That picks a real case but feeds it a fraction outside 0 to 1, which at full saturation produces a channel below zero. From -60 downward the sector number itself is negative and the result is black again.

Two inputs make this concrete. For (390, 1, 1) the present code computes 6.5, takes sector 6 and returns (0, 0, 0). With the hue wrapped first it becomes 30, which is sector 0 with fraction 0.5, so p is 0, t is 0.5 and the result is (1, 0.5, 0), an orange. For (-30, 1, 1) the present code gets t = 1 - 1.5 = -0.5 and returns (1, -0.5, 0). Wrapped, the hue is 330, sector 5 with fraction 0.5, and the result is (1, 0, 0.5), the pinkish red that angle stands for.

This matters most for the random helpers, because red sits on the seam of the circle. Someone who wants warm reds needs a band on both sides of zero, and the natural ways to write that are 330 to 390 or -30 to 30. Both are plain numeric ranges that a lerp handles well, and both break once the lerped hue reaches the conversion. With 330 to 390, every sample from the middle of the band upward is black.

The seam is also barely reachable with ranges used today. NebulaManager passes 0 to 360 to GetRandomHSVToRGB, and RainbowStrike passes the same bounds to GetRandomColor. The sample is narrowed to a float before the lerp, so a double just under 1 can round to 1 and give a hue of exactly 360. That is very rare, but when it happens the intended red turns out black.

RGBToHSV has its own two gaps. For a gray that is not black, delta is zero while max is not, so the red branch divides zero by zero and the hue is NaN. For (0.5, 0.5, 0.5) it returns (NaN, 0, 0.5). Feeding that straight back is harmless because zero saturation returns early, but anyone who raises the saturation before converting back gets nonsense. I return hue 0 for grays, giving (0, 0, 0.5), which is the usual convention for a colour without a hue.

The second gap is rounding. For (1, 0, 0.00000001) the scaled hue is about -0.0000006, and adding 360 to that in single precision gives exactly 360. HSVToRGB then turns it into black, so a nearly pure red does not survive its own round trip. A simple add-360-if-negative step is therefore not enough; the wrap needs a final check that the sum is still below 360, falling back to 0 if it is not.

I put that rule in one small private method and call it from both conversions and from GetComplementeryColor. Wrapping inside HSVToRGB is the key choice. The alternative is to wrap in each random helper, but then direct callers such as RainbowCharge, which builds a hue by multiplying a random float by 360, stay exposed, and every new helper has to remember the same step. The conversion is the only place where the sector number matters, so it is where the guarantee belongs.

Results for hues already in range have to stay exactly the same, and that shapes the arithmetic. The remainder of a float between 0 and 360 by 360 is that same float, so the first step changes nothing, and the other two steps do not trigger. Adding 360 to everything and taking a second remainder would be shorter, but it would disturb the low bits of ordinary hues, and a channel sitting near a rounding boundary could then move by one. I only add when the remainder is negative.

With the sector guaranteed to be 0 to 5, the switch can return each vector directly, with sector 5 as the default. That drops the zero-initialised rgb that let an unmatched sector leave as black. The channel assignments are the same as in the present cases, and p, q and t keep their formulas. I also keep the zero-saturation return ahead of the wrap, so grays skip the hue work as they do now.

GetRandomHSVToRGB and GetSelectiveHSVToRGB each spell out their power-shaped lerps in one very long expression. Since I am documenting what their bounds mean, I give that expression a name and write the calls one component per line. The order of evaluation matters here: hue, then saturation, then value, each taking one sample from SatelliteManager.Rand. C# evaluates arguments left to right, so the sequence drawn from the generator stays the same and a seeded run keeps its colours.

One tempting extension is to treat a hue minimum above the maximum as a band across the seam, so that 330 to 30 means reds. I leave that out. Today such a pair lerps downward through 180 and gives valid colours, so reinterpreting it would silently change what an existing call means. Writing the upper bound past 360 says the same thing without ambiguity, and the comments state it.

There is one initialisation hazard. Some static colours in this class are derived while the class is being initialised, and FreeLancerOwnedV4 depends on a complementary colour in that way. If the circle size were a static field placed after such a use, the wrap would divide by zero there and yield NaN. Making both numbers const removes the question entirely, because they are baked in at compile time. The complement itself is unaffected: it adds 180 and takes the same remainder as before.

Tests should pin HSVToRGB at 0, 360, 390, -30 and -90 with full saturation and value, and check that any hue matches the same hue plus or minus 360. RGBToHSV needs a gray, black, and the near-red above, with the hue asserted to be at least 0 and below 360. A sweep of in-range hues compared with the current output guards the promise that existing colours do not move. For the random helpers, a band of 330 to 390 with full saturation and value should never give black and should always have red as its largest channel.

@@ -118,6 +118,13 @@
         /// </summary>
         public static float ByteToFloatRatio = 1.0f / 255.0f;
 
+        /// <summary>
+        /// Hue is an angle in degrees. The circle has six sectors, one between each pair of
+        /// neighboring primary and secondary colors. These are constants because colors below are
+        /// converted during static initialization, when a later static field would still be zero.
+        /// </summary>
+        private const float DegreesPerHueCircle = 360.0f, DegreesPerHueSector = 60.0f;
+
         #endregion
         #region Universal Colors
 
@@ -388,63 +395,72 @@
         }
 
         /// <summary>
-        /// Expects channels in 0-1. Returns hue in degrees in X, saturation in Y and value (the
-        /// largest channel) in Z; black short-circuits to zero. The hue formula picks the sector of
+        /// Maps any finite hue to the same angle in [0, 360). 390 becomes 30, -30 becomes 330 and
+        /// 360 becomes 0. Hues already in range are returned exactly as given.
+        /// </summary>
+        private static float WrapHue(float hue)
+        {
+            // The remainder keeps the sign of the hue, so negative hues need one more turn.
+            hue = hue % DegreesPerHueCircle;
+            if (hue < 0)
+                hue += DegreesPerHueCircle;
+
+            // A tiny negative remainder plus 360 rounds to exactly 360, which is 0 again.
+            return hue < DegreesPerHueCircle ? hue : 0.0f;
+        }
+
+        /// <summary>
+        /// Expects channels in 0-1. Returns hue in degrees in X, always in [0, 360), saturation in
+        /// Y and value (the largest channel) in Z. Black short-circuits to zero, and any other gray
+        /// gets hue 0 and saturation 0. The hue formula picks the sector of
         /// the largest channel. Pure red (1, 0, 0) has delta 1 and hue (0 - 0) / 1 = 0. Pure blue
         /// (0, 0, 1) falls to the last branch, giving 4 + 0 = 4.
         /// </summary>
         public static Vector3 RGBToHSV(Vector3 rgb)
         {
-            Vector3 hsv = new Vector3();
-
             float min = Math.Min(Math.Min(rgb.X, rgb.Y), rgb.Z);
             float max = Math.Max(Math.Max(rgb.X, rgb.Y), rgb.Z);
-            hsv.Z = max;
             float delta = max - min;
-            if (max != 0)
-                hsv.Y = delta / max;
+
+            if (max == 0)
+                return Vector3.Zero;
+
+            // All channels are equal, so there is no hue to measure and the divisions below would
+            // be zero by zero.
+            if (delta == 0)
+                return new Vector3(0.0f, 0.0f, max);
+
+            float sectorPosition;
+            if (rgb.X == max)
+                sectorPosition = (rgb.Y - rgb.Z) / delta;
+            else if (rgb.Y == max)
+                sectorPosition = 2 + (rgb.Z - rgb.X) / delta;
             else
-                return Vector3.Zero;
-
-            if (rgb.X == max)
-                hsv.X = (rgb.Y - rgb.Z) / delta;
-            else if (rgb.Y == max)
-                hsv.X = 2 + (rgb.Z - rgb.X) / delta;
-            else
-                hsv.X = 4 + (rgb.X - rgb.Y) / delta;
+                sectorPosition = 4 + (rgb.X - rgb.Y) / delta;
 
             // Converts the sector value to degrees, so blue's 4 becomes 240. Red-dominant colors
             // with more blue than green come out negative and are wrapped: (1, 0, 0.5) gives -0.5,
             // then -30, then 330.
-            hsv.X = hsv.X * 60;
-            if (hsv.X < 0)
-                hsv.X = hsv.X + 360;
-
-            return hsv;
-        }
-
-        /// <summary>
-        /// Inverse of RGBToHSV, with hue in degrees. Zero saturation returns a gray equal to the
-        /// value. Otherwise hue / 60 gives a sector and the fraction inside it. p, q and t are the
+            return new Vector3(WrapHue(sectorPosition * DegreesPerHueSector), delta / max, max);
+        }
+
+        /// <summary>
+        /// Inverse of RGBToHSV, with hue in degrees. Any finite hue is accepted and wrapped around
+        /// the circle first, so 390 and -330 both mean 30. Zero saturation returns a gray equal to
+        /// the value. Otherwise hue / 60 gives a sector and the fraction inside it. p, q and t are the
         /// low, falling and rising channel levels, and the switch assigns them to RGB by sector.
         /// </summary>
         public static Vector3 HSVToRGB(Vector3 hsv)
         {
-            Vector3 rgb = new Vector3();
-
             if (hsv.Y == 0)
-            {
-                rgb.X = hsv.Z;
-                rgb.Y = hsv.Z;
-                rgb.Z = hsv.Z;
-                return rgb;
-            }
+                return new Vector3(hsv.Z, hsv.Z, hsv.Z);
 
             // Worked case: hue 180 with V = 1 and S = 1 gives sector 3 and fraction 0, so p = 0
-            // and q = 1, and case 3 returns (0, 1, 1).
-            hsv.X = hsv.X / 60;
-            int sectorNumber = (int)hsv.X;
-            float fractialPartOfSector = hsv.X - sectorNumber;
+            // and q = 1, and case 3 returns (0, 1, 1). Hue -30 wraps to 330, which is sector 5 and
+            // fraction 0.5, so q = 0.5 and the result is (1, 0, 0.5).
+            float sectorPosition = WrapHue(hsv.X) / DegreesPerHueSector;
+            int sectorNumber = (int)sectorPosition;
+            float fractialPartOfSector = sectorPosition - sectorNumber;
             float p = hsv.Z * (1 - hsv.Y);
             float q = hsv.Z * (1 - (hsv.Y * fractialPartOfSector));
             float t = hsv.Z * (1 - (hsv.Y * (1 - fractialPartOfSector)));
@@ -452,48 +468,45 @@
             switch (sectorNumber)
             {
                 case (0):
-                    rgb.X = hsv.Z;
-                    rgb.Y = t;
-                    rgb.Z = p;
-                    break;
+                    return new Vector3(hsv.Z, t, p);
                 case (1):
-                    rgb.X = q;
-                    rgb.Y = hsv.Z;
-                    rgb.Z = p;
-                    break;
+                    return new Vector3(q, hsv.Z, p);
                 case (2):
-                    rgb.X = p;
-                    rgb.Y = hsv.Z;
-                    rgb.Z = t;
-                    break;
+                    return new Vector3(p, hsv.Z, t);
                 case (3):
-                    rgb.X = p;
-                    rgb.Y = q;
-                    rgb.Z = hsv.Z;
-                    break;
+                    return new Vector3(p, q, hsv.Z);
                 case (4):
-                    rgb.X = t;
-                    rgb.Y = p;
-                    rgb.Z = hsv.Z;
-                    break;
-                case (5):
-                    rgb.X = hsv.Z;
-                    rgb.Y = p;
-                    rgb.Z = q;
-                    break;
-            }
-            return rgb;
-        }
-
-        /// <summary>
-        /// Each HSV component is a random lerp between its bounds, with the uniform sample first
-        /// raised to the matching power. A power above 1 pulls results toward the minimum and below
-        /// 1 toward the maximum; power 2 turns a sample of 0.5 into 0.25. Hue bounds are in
-        /// degrees. Uses SatelliteManager.Rand.
+                    return new Vector3(t, p, hsv.Z);
+                default:
+                    // The wrapped hue is below 360, so only sector 5 is left.
+                    return new Vector3(hsv.Z, p, q);
+            }
+        }
+
+        /// <summary>
+        /// Random lerp between min and max, with the uniform sample first raised to power. A power
+        /// above 1 pulls results toward min and below 1 toward max; power 2 turns a sample of 0.5
+        /// into 0.25. Each call advances SatelliteManager.Rand once.
+        /// </summary>
+        private static float GetShapedRandom(float min, float max, float power)
+        {
+            return MathHelper.Lerp(min, max, (float)Math.Pow(SatelliteManager.Rand.NextDouble(), power));
+        }
+
+        /// <summary>
+        /// Each HSV component is a shaped random value between its bounds, drawn in the order hue,
+        /// saturation, value. Hue bounds are in degrees and may lie outside 0-360, so a band of
+        /// reds across the seam is written as 330 to 390 or -30 to 30. A minimum above the maximum
+        /// is not treated as crossing the seam: 330 to 30 runs down through 180. Uses
+        /// SatelliteManager.Rand.
         /// </summary>
         public static Vector3 GetRandomHSVToRGB(float hueMin, float hueMax, float huePower, float saturationMin, float saturationMax, float saturationPower, float valueMin, float valueMax, float valuePower)
         {
-            return HSVToRGB(new Vector3(MathHelper.Lerp(hueMin, hueMax, (float)Math.Pow(SatelliteManager.Rand.NextDouble(), huePower)), MathHelper.Lerp(saturationMin, saturationMax, (float)Math.Pow(SatelliteManager.Rand.NextDouble(), saturationPower)), MathHelper.Lerp(valueMin, valueMax, (float)Math.Pow(SatelliteManager.Rand.NextDouble(), valuePower))));
+            // Arguments are evaluated left to right, which fixes the order of the random draws.
+            return HSVToRGB(new Vector3(
+                GetShapedRandom(hueMin, hueMax, huePower),
+                GetShapedRandom(saturationMin, saturationMax, saturationPower),
+                GetShapedRandom(valueMin, valueMax, valuePower)));
         }
 
         /// <summary>
@@ -502,7 +515,11 @@
         /// </summary>
         public static Vector3 GetSelectiveHSVToRGB(float[] hues, float saturationMin, float saturationMax, float saturationPower, float valueMin, float valueMax, float valuePower)
         {
-            return HSVToRGB(new Vector3(hues[SatelliteManager.Rand.Next(hues.Length)], MathHelper.Lerp(saturationMin, saturationMax, (float)Math.Pow(SatelliteManager.Rand.NextDouble(), saturationPower)), MathHelper.Lerp(valueMin, valueMax, (float)Math.Pow(SatelliteManager.Rand.NextDouble(), valuePower))));
+            // The listed hues may lie outside 0-360 as well; HSVToRGB wraps whichever is picked.
+            return HSVToRGB(new Vector3(
+                hues[SatelliteManager.Rand.Next(hues.Length)],
+                GetShapedRandom(saturationMin, saturationMax, saturationPower),
+                GetShapedRandom(valueMin, valueMax, valuePower)));
         }
 
         /// <summary>
@@ -513,8 +530,7 @@
         public static Color GetComplementeryColor(Color color)
         {
             var hsv = RGBToHSV(color.ToVector3());
-            hsv.X += 180.0f;
-            hsv.X = hsv.X % 360.0f;
+            hsv.X = WrapHue(hsv.X + DegreesPerHueCircle * 0.5f);
             var result = HSVToRGB(hsv);
 
             return new Color(result) { A = color.A };
@@ -566,8 +582,9 @@
         }
 
         /// <summary>
-        /// Plain linear lerps in HSV, with hue in degrees and no power shaping. Unlike the other
-        /// random helpers here, this draws from ClientManager.Rand.
+        /// Plain linear lerps in HSV, with hue in degrees and no power shaping. Hue bounds may lie
+        /// outside 0-360, as in GetRandomHSVToRGB, so 330 to 390 covers the reds on both sides of
+        /// the seam. Unlike the other random helpers here, this draws from ClientManager.Rand.
         /// </summary>
         public static Color GetRandomColor(float minHue, float maxHue, float minSat, float maxSat, float minVal, float maxVal)
         {
